The child-lookup helpers in NLUIElementBase each repeat the same null check and Transform.Find walk. The component-returning FindChild overloads and the GameObject-returning ones run the lookup separately. Only one copy explains how names are matched (direct child or slash path), so the two could quietly drift apart. The click and press binders also repeat the same root-and-handler guard. I'd like one lookup path and one binding guard that the other helpers build on. Every helper must return exactly what it returns today, including default or null when there is no root, no match or no handler.

Today the class has five lookup entry points. Find<T> reads a component off the root. FindChild<T>(name) and FindChild<T>(go, name) return a component on a child. FindChild(name) and FindChild(go, name) return the child GameObject. The two go-taking overloads contain the same block nearly line for line: check go for null, call go.transform.Find(name), check the Transform for null, then take either tran.GetComponent<T>() or tran.gameObject. The comment about Transform.Find only matching direct children for bare names, or following slash paths like 'Panel/Icon', sits on the generic copy. A reader of the GameObject overload never sees it, although the same rule applies there.

FindChild<T>(string name) also carries a redundant guard. It checks mGoRoot for null before passing mGoRoot to FindChild<T>(go, name), but that overload already returns default(T) for a null go. The string-only GameObject overload, FindChild(string name), already just forwards mGoRoot without a check. So the two single-argument overloads are written in different styles for the same job.

I want FindChild(GameObject go, string name) to be the one place that performs the Transform.Find walk, and the place where the matching-rule comment lives. FindChild<T>(go, name) then asks that overload for the child and calls GetComponent<T>() on it, or returns default(T) when nothing comes back. FindChild<T>(name) becomes a plain forward of mGoRoot, the way FindChild(name) already is. Taking the component from the child GameObject rather than from its Transform is equivalent: both GetComponent calls search the same object.

I considered the other direction, a private helper returning the Transform that both public overloads use. That would add a sixth lookup member instead of reusing one that callers already have. The GameObject overload is public and its result is exactly what the generic overload needs, so building on it keeps the member count where it is.

Overload resolution needs a check. Inside FindChild<T>(GameObject go, string name), the unqualified call FindChild(go, name) cannot bind to the generic overload, because T does not appear among its parameters and so cannot be inferred. It resolves to the non-generic GameObject overload, which is what I want. In FindChild<T>(string name), the call FindChild<T>(mGoRoot, name) has two arguments and an explicit type argument, so only the go-taking generic overload fits. Callers that currently write FindChild<UISprite>("Icon") or FindChild(go, "Panel/Icon") get the same binding as before.

The remaining edge cases come out the same. A null root still yields default(T) from FindChild<T>(name), through the null-go branch now at the bottom of the chain. Take a root with a child path 'Panel/Icon' carrying a UILabel. FindChild<UILabel>(root, "Panel/Icon") returns that label both today and after the change. FindChild<UILabel>(root, "Icon") returns default(T) in both, because a bare name does not reach the grandchild. A found child without the component yields GetComponent's null in both versions. Passing a null name reaches Transform.Find exactly as it does today, so whatever Unity does with it is unchanged. IsActive and Find<T> get the same treatment on a smaller scale. Their if/else pairs become a single conditional expression with identical results: false or default(T) without a root, otherwise activeSelf or the root's component.

The binders repeat themselves in a similar way. BindClickEvent and BindPressEvent each test mGoRoot != null && handler != null and then call UIEventListener.Get(mGoRoot) before assigning a different field. I move that guard into one private method. It takes the handler as a System.Delegate, so both VoidDelegate and BoolDelegate pass through it, and it returns the root's listener or null. Each binder then assigns its field only when a listener comes back. The ordering matters. Today a null handler means UIEventListener.Get is never called, so no listener component gets attached to a root that had none. The helper keeps that property by returning before it touches the root whenever either the root or the handler is missing.

The comment saying that assigning replaces any existing handler and that a null handler is ignored stays above the click binder and remains true. The last bind still wins, because the field is still assigned rather than combined, and a null handler still leaves the previous one in place. Dispose is outside this refactor. Its unguarded use of mGoRoot is a separate matter, and I leave it alone.

Nothing public changes name or signature. The subclasses built on this base, such as the button, label, sprite and widget wrappers, and the factory that spawns lists of NLUIElementBase instances, probably call these helpers only through their existing signatures. They should compile and behave as before. The static BindClickEvent and BindPressEvent helpers that take a GameObject live elsewhere and are not touched.

A test should pin down the lookup contract across all the overloads. With a direct child, both FindChild forms find it. With a nested path, both forms find the node. With a bare grandchild name, both return null or default. With a null root, the single-argument overloads return null or default. For binding, a test should check that BindClickEvent(null) on a root without a listener leaves no UIEventListener component on it. It should also check that binding twice keeps only the second delegate.

@@ -46,42 +46,23 @@
         {
             // activeSelf reports only this object's own flag, so it can be true while a hidden
             // parent keeps the object out of view.
-            if (mGoRoot != null)
-                return mGoRoot.activeSelf;
-            else
-                return false;
+            return mGoRoot != null && mGoRoot.activeSelf;
         }
 
         public T Find<T>() where T: Component
         {
-            if (mGoRoot != null)
-                return mGoRoot.GetComponent<T>();
-            else
-                return default(T);
+            return mGoRoot != null ? mGoRoot.GetComponent<T>() : default(T);
         }
 
         public T FindChild<T>(string name) where T : Component
         {
-            if (mGoRoot != null)
-                return FindChild<T>(mGoRoot, name);
-            else
-                return default(T);
+            return FindChild<T>(mGoRoot, name);
         }
 
         public T FindChild<T>(GameObject go, string name)  where T : Component
         {
-            if (go != null)
-            {
-                // Transform.Find looks only below go and accepts slash-separated paths like
-                // 'Panel/Icon'. Given a bare name, it matches only a direct child, not deeper
-                // nodes.
-                Transform tran = go.transform.Find(name);
-                if (tran != null)
-                {
-                    return tran.GetComponent<T>();
-                }
-            }
-            return default(T);
+            GameObject child = FindChild(go, name);
+            return child != null ? child.GetComponent<T>() : default(T);
         }
 
         public GameObject FindChild(string name)
@@ -91,29 +72,39 @@
 
         public GameObject FindChild(GameObject go, string name)
         {
-            if (go != null)
-            {
-                Transform tran = go.transform.Find(name);
-                if (tran != null)
-                {
-                    return tran.gameObject;
-                }
-            }
-            return null;
+            if (go == null)
+                return null;
+
+            // Transform.Find looks only below go and accepts slash-separated paths like
+            // 'Panel/Icon'. Given a bare name, it matches only a direct child, not deeper
+            // nodes.
+            Transform tran = go.transform.Find(name);
+            return tran != null ? tran.gameObject : null;
         }
 
         public void BindClickEvent(UIEventListener.VoidDelegate onClick)
         {
             // Assigning replaces any handler already on the listener, so the last bind wins. A
             // null handler is ignored rather than clearing the existing one.
-            if (mGoRoot != null && onClick != null)
-                UIEventListener.Get(mGoRoot).onClick = onClick;
+            UIEventListener listener = GetListener(onClick);
+            if (listener != null)
+                listener.onClick = onClick;
         }
 
         public void BindPressEvent(UIEventListener.BoolDelegate onPress)
         {
-            if (mGoRoot != null && onPress != null)
-                UIEventListener.Get(mGoRoot).onPress = onPress;
+            UIEventListener listener = GetListener(onPress);
+            if (listener != null)
+                listener.onPress = onPress;
+        }
+
+        // Returns the root's listener only when there is both a root and a handler to bind, so
+        // a missing handler never touches the root.
+        UIEventListener GetListener(System.Delegate handler)
+        {
+            if (mGoRoot == null || handler == null)
+                return null;
+            return UIEventListener.Get(mGoRoot);
         }
 
         public virtual void Dispose(bool destoryGo = false)
